The E20 minion's throw skill fails with bare null reference errors when it is misconfigured. This happens when it is given no bullet prefab, is set up before it has a character, or casts before its pool exists. Each case should report clearly what went wrong, and a cast without a usable bullet should be skipped.

Right now `setInfo` stores whatever prefab it gets and then calls `getCharacter().getGameManager().getPoolsManager()` straight away. The comment says the character must already be set, but nothing checks this. If the character is missing, the failure is a null reference deep in a chain of calls. A null prefab goes straight into `createTransformPool`, and that probably fails later and further from the cause. In `onSkillCastEventHandle`, `mPool.obtain()` assumes `setInfo` has already run. The `GetComponent<E20Bullet>()` result is then used with no check, so a pooled object without the component makes `bullet.init()` throw. None of these failures says which setup step was missed.

These errors come from different sources, so I want to handle them differently. In `setInfo` the mistake is the caller's and it happens once during setup. Throwing there is right: an `ArgumentNullException` for a missing prefab and an `InvalidOperationException` for a missing character, each with a message naming the method. The prefab check runs before `mBulletPrefab` is assigned, so a rejected call changes nothing. The cast handler is different. It runs from an animation event during play, and throwing there would break the frame for one bad minion. Instead I log a `Debug.LogError` that includes `character.name` and return without throwing. The skill controller calls `setInfo(bulletPrefab)` with a real prefab, so correct setups behave exactly as before.

Take two examples. Today, a cast of `attack4` before `setInfo` throws a null reference at `mPool.obtain()`. With the change it logs "…cast attack4 before setInfo created its bullet pool; throw skipped." and returns. Today, `setInfo(null)` creates a pool from a null prefab. With the change it throws `ArgumentNullException` on `pBulletPrefab`. The comment about needing the character becomes an explicit check, so I shorten it to the part that is still true: every call creates a new pool.

One edge case: when `GetComponent` returns null, the object has already been obtained and never goes back to the pool. That is acceptable, because it only happens with a broken prefab and the log points at that. The null-pool check comes before `findTarget()`, so no work is wasted. Tests should check that `setInfo(null)` throws before touching the pools manager, and that a cast with no pool logs and returns instead of throwing.

@@ -20,9 +20,18 @@
 		
 		public E20MinionThrowSkillBehavior setInfo(E20Bullet pBulletPrefab)
 		{
+			if (pBulletPrefab == null)
+			{
+				throw new System.ArgumentNullException("pBulletPrefab", "E20MinionThrowSkillBehavior.setInfo needs a bullet prefab to build its pool.");
+			}
+			GameCharacterController character = getCharacter();
+			if (character == null)
+			{
+				throw new System.InvalidOperationException("E20MinionThrowSkillBehavior.setInfo was called before the skill was attached to a character.");
+			}
 			mBulletPrefab = pBulletPrefab;
-			// Needs the character to be set already. Every call creates a new pool.
-			PoolsManager poolsManager = getCharacter().getGameManager().getPoolsManager();
+			// Every call creates a new pool.
+			PoolsManager poolsManager = character.getGameManager().getPoolsManager();
 			mPool = poolsManager.createTransformPool<E20Bullet>(mBulletPrefab, poolsManager.battleView);
 			return this;
 		}
@@ -38,8 +47,18 @@
 			AnimCfg animCfg =  character.getAnimationController().getAnimConfig();
 			if (animCfg.isConfig((int)AnimationState.attack4, pAnimationName, pEventName))
 			{
+				if (mPool == null)
+				{
+					Debug.LogError("E20MinionThrowSkillBehavior on " + character.name + " cast attack4 before setInfo created its bullet pool; throw skipped.");
+					return;
+				}
 				GameCharacterController target = findTarget();
 				E20Bullet bullet = mPool.obtain().GetComponent<E20Bullet>();
+				if (bullet == null)
+				{
+					Debug.LogError("E20MinionThrowSkillBehavior on " + character.name + ": pooled object has no E20Bullet component; throw skipped.");
+					return;
+				}
                 // Safe on every obtain, since init subscribes only once per bullet.
                 bullet.init();
 				bullet.setPool(mPool);
